The `__tostring` binding for AndroidCall is the only callback here without exception handling. If an object's `ToString` throws, the managed exception escapes into native Lua code instead of becoming a Lua error. That can take down the app instead of failing the script. It should report errors the same way every other callback does.

Every callback in this wrapper wraps its body in a try block, except one. The catch hands the exception to `toluaL_exception`, so a failure surfaces as a Lua error in the calling script. `Lua_ToString` is the exception. It reads slot 1 with `ToObject`, calls `obj.ToString()` and pushes the result, and nothing guards that call. The class summary even records this ("All callbacks except Lua_ToString catch managed exceptions"). The gap is real, because `ToString` is arbitrary managed code. On a Unity Android build, `AndroidCall` probably holds `AndroidJavaObject` and `AndroidJavaClass` values, and formatting those can throw, for example after disposal. A managed exception thrown through a `MonoPInvokeCallback` into the Lua C runtime is at best undefined behaviour and typically aborts the process.

I could special-case likely failures or swallow the exception and push nil. Neither matches the rest of the file. Every other binding reports the exception through `toluaL_exception(L, e, null)` and returns its result. Doing the same here keeps one error path and lets the script see what went wrong. So I move the existing body unchanged into a try block with the same catch as its neighbours.

The normal cases must not change. When slot 1 holds an object whose `ToString` returns "AndroidCall", the function still pushes that string and returns 1. When slot 1 holds nothing, `ToObject` gives null, and the function still pushes nil and returns 1. The only difference is when `ToString` throws. Today, `tostring(x)` on such a value lets an `InvalidOperationException` (for instance) cross into native code. With the try block, the same call raises a Lua error carrying that exception's message, which a script can catch with `pcall`. `ToObject` itself also moves inside the try, so a failure there is reported the same way.

Two places change. One is the method body. The other is the class summary, which would otherwise wrongly claim that `Lua_ToString` is uncaught. The old inline comment announcing "no try block" goes too. A test should call `tostring` on an object whose `ToString` throws and check that `pcall` returns false instead of the process dying. A second check should confirm that nil and ordinary objects still produce nil and the string.

@@ -3,10 +3,10 @@
 /// binds each Lua name to one static callback below, then closes it, so it must run once against a
 /// LuaState before any script uses AndroidCall. Each callback gets the raw Lua state pointer, reads
 /// its arguments from the Lua stack by position, calls the matching AndroidCall member, and returns
-/// how many values it pushed back. All callbacks except Lua_ToString catch managed exceptions and
-/// turn them into Lua errors, so a failure in AndroidCall shows up as an error in the calling
-/// script. The five RegVar entries pair a getter and setter over AndroidCall's static fields, so
-/// Lua and C# read and write the same values.
+/// how many values it pushed back. Every callback catches managed exceptions and turns them into
+/// Lua errors, so a failure in AndroidCall, or in an object's ToString, shows up as an error in the
+/// calling script. The five RegVar entries pair a getter and setter over AndroidCall's static
+/// fields, so Lua and C# read and write the same values.
 /// </summary>
 public class AndroidCallWrap
 {    
@@ -470,19 +470,27 @@
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	static int Lua_ToString(System.IntPtr L)
     { 
-		// Lua_ToString has no try block. It reads slot 1, pushes obj.ToString(), or nil when slot
-		// 1 holds no object, and returns one value in both cases.
-		object obj = LuaInterface.ToLua.ToObject(L, 1);
-		
-        if (obj != null)
-        {
-            LuaInterface.LuaDLL.lua_pushstring(L, obj.ToString() );
-        }
-        else
-        {
-            LuaInterface.LuaDLL.lua_pushnil(L);
-        }
-        return 1;        
+		try
+        {
+			// Reads slot 1, pushes obj.ToString(), or nil when slot 1 holds no object, and returns
+			// one value in both cases. ToString may throw, so it runs inside the same try block as
+			// the other callbacks and a failure becomes a Lua error.
+			object obj = LuaInterface.ToLua.ToObject(L, 1);
+			
+			if (obj != null)
+			{
+				LuaInterface.LuaDLL.lua_pushstring(L, obj.ToString() );
+			}
+			else
+			{
+				LuaInterface.LuaDLL.lua_pushnil(L);
+			}
+			return 1;
+		}
+		catch (System.Exception e)
+        {
+			return LuaInterface.LuaDLL.toluaL_exception(L, e, null);
+		}
     }
 	
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
